The external file extension list is available only as one comma-separated string, so any code that needs the individual entries, or needs to know whether a file is on the list, has to split and compare it itself. The settings class should offer the list as clean entries, accept a new list in that form, and answer whether a given path matches. Case, surrounding spaces, a missing leading dot, blanks and repeats should not matter. The one-time carry-over of the older list should follow the same rules: today an old `.PDF` entry makes `.pdf` disappear. The stored text keeps its comma-separated format.

`ExternalFileExtns_v2` is a plain string property, and the only code here that looks inside it is the constructor, which splits on a comma and works on the raw pieces. Anyone else who wants the entries has to repeat that split. The options page shows the property's text in `m_extnTextBox` and joins its own list with a comma to store it, so knowledge of the format already lives in more than one class.

The constructor also shows how easily such a hand-made split goes wrong. `Split(',')` keeps the spaces around each comma, and `Contains` and `Remove` on a `List<string>` compare exact text. The existing comment says as much. File extensions are normally treated as case-insensitive on Windows, so `.PDF` and `.pdf` should be the same entry, yet the carry-over treats them as different.

Suppose the stored text is `.pdf, .htm` and the older array holds `.PDF` and `.htm`. The split yields `.pdf` and ` .htm` with a leading space. `oldExtns.Contains(".pdf")` is false, so `.pdf` is removed. Then neither `.PDF` nor `.htm` is found, so both are appended, and the text written back is ` .htm,.PDF,.htm`. The user had PDF and HTM in both lists and ends up with a duplicate and a changed spelling.

With shared rules for cleaning and comparing, the same input gives the two entries `.pdf` and `.htm` from the stored text, and the old list matches both. Nothing is removed and nothing is added, so the stored text is not written at all and stays `.pdf, .htm`. That is the result I want whenever the two lists agree in meaning.

A second input covers untidy old entries. Take the stored text `.pdf,.htm` and an old array of `.htm`, `txt` and an empty string. The present code removes `.pdf`, then appends `txt` and the empty string, which produces `.htm,txt,` with a trailing comma. The new code still drops `.pdf`, because the old list really lacks it, but it writes `.htm,.txt`. The leading dot matters because `Path.GetExtension` returns the extension with its dot, so an entry of plain `txt` could never match a file by direct comparison.

I put all the cleaning in one private helper, `CleanExtns`, and let both reading and writing go through it. It trims each entry, strips leading dots and puts a single one back, skips anything that is then empty, and drops repeats. `GetExternalFileExtnList` applies it to the split text, and `SetExternalFileExtnList` applies it before joining. The constructor then uses the same two methods that outside callers get, so the carry-over and later lookups cannot drift apart.

I considered lower-casing every entry, which would make ordinary `Contains` calls sufficient. I decide against it because other code probably still reads the raw string, and some of it may compare extensions exactly. Changing `.TXT` to `.txt` in the stored text could then alter a match that works today. Keeping the spelling and comparing with `StringComparison.OrdinalIgnoreCase` avoids that risk, and an ordinal comparison does not depend on the user's culture. When two entries differ only in case, the first spelling is kept.

I also considered cleaning inside the getter or setter of `ExternalFileExtns_v2`. That would change what the options page displays and what it stores, and the property should remain a direct view of the stored value. The new methods therefore sit beside the property, and its own getter and setter stay as they are. Methods also carry no settings attributes, so they do not become stored settings themselves.

For the question about a single file, `IsExternalFile` takes a path, gets its extension with `Path.GetExtension`, and looks it up in the cleaned list. A path such as `guide.HTM` matches an entry `.htm`. A path without an extension yields an empty string, which can never equal a cleaned entry, so the answer is false without a special case. A null path also gives false, because `Path.GetExtension` returns null for it. This needs `System.IO` among the imports.

One limit follows from that choice. `Path.GetExtension` returns only the last part, so an entry like `.tar.gz` never matches a path; only `.gz` would. I accept this because a single extension per entry is what the list holds in its example and in the constructor's own handling. An entry that itself contains a comma is read back as two entries, which is inherent in the comma-separated format, so I state it in the comment on the setter method.

The write-back condition needs care. At present it writes if an entry was added or if the old list lacks `.pdf`, even when the stored text had no `.pdf` to remove. That was harmless because joining the raw pieces reproduces the stored text exactly. Once the pieces are cleaned, joining can differ from the stored text, so an unconditional write in that case would silently rewrite the user's spacing.

I therefore let `isChanged` record the removal as well, taking its value from whether `RemoveAll` removed anything, and make it the only condition. For a stored text of `.htm, .txt` and an old list of `.htm` and `.txt`, nothing is removed or added, so the text keeps its space. The declaration of `isChanged` has to move above the `.pdf` check for this. The comment about the joined list equalling the stored value no longer holds, so it changes with the condition.

The order of the steps stays: `.pdf` first, then the additions in the order of the old list, then the reset of the old setting. The documented example, an old list of `.htm` and `.txt` against the default, still gives `.htm,.html,.chm,.xhtml,.txt`, because those entries are already clean. When something does change, the whole list is written in cleaned form, so stray spaces and blanks in the stored text disappear at that moment.

Tests should pin down the two carry-over examples above, including that the stored text is left alone when the lists agree. They should also check that reading a text like ` .PDF , htm,,.pdf` gives `.PDF` and `.htm`, that storing a list and reading it back returns the cleaned entries, and that an empty stored text gives an empty list. For paths, `a.Pdf` against `.pdf`, a name without an extension, and a null path cover the cases that matter.

@@ -4,11 +4,15 @@
  * Upgrade when UpgradeRequired is set. It then moves the older array-valued extension list into
  * the comma-separated ExternalFileExtns_v2: old entries are merged in, and .pdf is dropped unless
  * the old list had it. Finally the old setting is reset and everything is saved.
+ * The extension list can also be read and replaced as separate entries, and a path can be tested
+ * against it. These methods and the move above share one set of rules: case, surrounding spaces,
+ * a missing leading dot, blank entries and repeats make no difference.
  */
 using NorleNo.Common.Base;
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 
 namespace NorleNo.Framework.Properties
@@ -32,6 +36,10 @@
                
         public const string ExternalFileExtensions_v2 = "ExternalFileExtns_v2";
 
+        // Not setting names: these describe the text stored in ExternalFileExtns_v2.
+        private const char ExtnSeparator = ',';
+        private const string PdfExtn = ".pdf";
+
         public const string RightClickSelectPageName = "RightClickSelectPage";
 
         public const string OpenDocsWithCDMName = "OpenDocsWithCDM";
@@ -52,23 +60,23 @@
                 // Example: the old list [.htm, .txt] against the v2 default gives
                 // .htm,.html,.chm,.xhtml,.txt, since .pdf is removed for being absent from the old
                 // list and .txt is appended.
-                List<string> oldExtns = new List<string>(this.ExternalFileExtns);
-                // Split keeps any spaces around commas, and Contains and Remove compare exact,
-                // case-sensitive text.
-                List<string> extnsLst = new List<string>(this.ExternalFileExtns_v2.Split(','));
+                // Both lists are cleaned first and compared without regard to case, so an old
+                // entry such as " .PDF" or "pdf" counts as .pdf.
+                List<string> oldExtns = CleanExtns(this.ExternalFileExtns);
+                List<string> extnsLst = this.GetExternalFileExtnList();
 
                 //Remove PDF if it doesn't exist in an older version
-                if (!oldExtns.Contains(".pdf"))
-                {
-                    extnsLst.Remove(".pdf");
+                bool isChanged = false;
+                if (!ContainsExtn(oldExtns, PdfExtn))
+                {
+                    isChanged = extnsLst.RemoveAll(item => IsSameExtn(item, PdfExtn)) > 0;
                 }
 
                 //Check to see if the old version has any extension that don't exist in the current
                 //Add if necessary
-                bool isChanged = false;
                 foreach (string extn in oldExtns)
                 {
-                    if (!extnsLst.Contains(extn))
+                    if (!ContainsExtn(extnsLst, extn))
                     {
                         extnsLst.Add(extn);
                         isChanged = true;
@@ -76,10 +84,10 @@
                 }
 
                 // Writes back only when an entry was added or .pdf was dropped; otherwise the
-                // joined list would equal the stored value.
-                if (isChanged || !oldExtns.Contains(".pdf"))
-                {
-                    this.ExternalFileExtns_v2 = String.Join(",", extnsLst.ToArray());
+                // stored text stays exactly as it is, including any spaces in it.
+                if (isChanged)
+                {
+                    this.SetExternalFileExtnList(extnsLst);
                 }
                 
                 //Remove the old setting and save to ensure we don't see this setting again.
@@ -172,6 +180,69 @@
             set { this[ExternalFileExtensions_v2] = value; }
         }
 
+        /// <summary>
+        /// Returns the entries of ExternalFileExtns_v2 in stored order. Each one is trimmed and
+        /// starts with a dot; blank entries and repeats are left out. The list is a new instance,
+        /// so changes to it are stored only through SetExternalFileExtnList.
+        /// </summary>
+        public List<string> GetExternalFileExtnList()
+        {
+            return CleanExtns(this.ExternalFileExtns_v2.Split(ExtnSeparator));
+        }
+
+        /// <summary>
+        /// Replaces ExternalFileExtns_v2 with the given entries, cleaned in the same way as
+        /// GetExternalFileExtnList does. An entry that contains a comma is read back as two.
+        /// </summary>
+        public void SetExternalFileExtnList(IEnumerable<string> extns)
+        {
+            this.ExternalFileExtns_v2 =
+                String.Join(ExtnSeparator.ToString(), CleanExtns(extns).ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether the extension of the path is in ExternalFileExtns_v2, ignoring case.
+        /// Only the last extension counts, and a path without one is never in the list.
+        /// </summary>
+        public bool IsExternalFile(string path)
+        {
+            return ContainsExtn(this.GetExternalFileExtnList(), Path.GetExtension(path));
+        }
+
+        /// <summary>
+        /// Trims the entries, gives each exactly one leading dot, and drops blanks and repeats.
+        /// The spelling is kept; of entries that differ only in case, the first one stays.
+        /// </summary>
+        private static List<string> CleanExtns(IEnumerable<string> extns)
+        {
+            List<string> cleaned = new List<string>();
+            foreach (string extn in extns)
+            {
+                string name = (extn ?? String.Empty).Trim().TrimStart('.');
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                string dottedName = "." + name;
+                if (!ContainsExtn(cleaned, dottedName))
+                {
+                    cleaned.Add(dottedName);
+                }
+            }
+            return cleaned;
+        }
+
+        private static bool ContainsExtn(List<string> extns, string extn)
+        {
+            return extns.Exists(item => IsSameExtn(item, extn));
+        }
+
+        private static bool IsSameExtn(string left, string right)
+        {
+            return String.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("false")]
         public bool RightClickSelectPage
